Opening the ranking calls LoadScore again, but the tests only load the lists once. If a reload kept the old rows and appended new ones, each reload would build and lay out a longer list, and the ranking would show every player more than once. Nothing would catch this. We want a check that repeated reloads keep the same rows in the same order.

LoadScore is the call that runs every time the ranking is shown. That makes it the hot path of the ranking screen. ScoresOfTwoPlayersMakeTheRankingAndEachPlayersRank calls db.LoadScore() only once, followed by UnityHost.Step(). It then asserts that db.userAll has three children, with bom in row 1 and ari in row 2. One load cannot tell a list that is rebuilt from a list that is appended to. If the manager probably keeps instantiating rows under userAll without clearing the old ones, the first load passes. Every later load then adds two more rows, and the work for each reload keeps growing. The test should fail on that kind of slowdown, and right now it cannot.

I want a second test that saves the same two scores and then reloads the ranking several times. After each step it should assert the row count and the full contents of both player rows. With two players, one load gives userAll.childCount of 3 under the existing expectation. An appending list would give 5 after the second load and 7 after the third. The new loop requires 3 each time. It also requires ("bom", "5", "300") in row 1 and ("ari", "3", "120") in row 2 every time, so a rebuild that reorders the players fails too. I am not extending the existing test with more reloads. That test is already about ranks and language flags, and a separate name says clearly what broke.

The row checks themselves sit in a loop, and they are now the busiest part of the test code. Row(list, row, field) walks list.GetChild(row) again for every field, so reading all three texts of one row repeats the row lookup three times. I am adding a small Fields helper next to Row. It fetches the row Transform once and returns its three texts as a tuple, read through GetChild and GetComponent<Text>() the same way Row reads them. It also makes each assertion a single tuple comparison. Row stays unchanged for the existing single-field checks.

There are some edge cases. Row 0 is not a player row in the current expectations, because the players start at index 1. The new test therefore leaves row 0 alone and counts it only through childCount, as the existing test does. The language flag is set to English first, matching the existing ranking test, so the row texts come from the same path. UnityHost.Step follows every LoadScore, because the reply arrives only after a host step. If old rows are destroyed, that probably also settles before the count is read.

What this pins down is that three reloads in a row leave three rows, with bom ahead of ari and the town and world texts intact. No production behaviour changes. The existing assertions stay as they are.

@@ -102,6 +102,13 @@
 
     static string Row(Transform list, int row, int field) { return list.GetChild(row).GetChild(field).GetComponent<Text>().text; }
 
+    // Reads the name, town and world texts of one row with a single row lookup.
+    static (string, string, string) Fields(Transform list, int row)
+    {
+        Transform r = list.GetChild(row);
+        return (r.GetChild(0).GetComponent<Text>().text, r.GetChild(1).GetComponent<Text>().text, r.GetChild(2).GetComponent<Text>().text);
+    }
+
     [Fact]
     public void ScoresOfTwoPlayersMakeTheRankingAndEachPlayersRank()
     {
@@ -136,6 +143,26 @@
     }
 
     [Fact]
+    public void ReloadingTheRankingKeepsTheSameRowsInsteadOfAddingMore()
+    {
+        PlayerPrefs.SetInt("SeletedEnglish", 1);
+        Database(ingame: true);
+        SaveScore("ari", "3", "120");
+        SaveScore("bom", "5", "300");
+
+        // Each reload rebuilds the list: it stays at three rows, with bom ahead of ari and their
+        // town and world texts unchanged.
+        for (int i = 0; i < 3; i++)
+        {
+            db.LoadScore();
+            UnityHost.Step();
+            Assert.Equal(3, db.userAll.childCount);
+            Assert.Equal(("bom", "5", "300"), Fields(db.userAll, 1));
+            Assert.Equal(("ari", "3", "120"), Fields(db.userAll, 2));
+        }
+    }
+
+    [Fact]
     public void CouponsPayOnceEachTheBuiltInCodeAndTheServersCodes()
     {
         Lobby();
